When a lane holds both a time and a flag, clearing it raises ResultUpdated twice, and the first notification describes a half-cleared result that nobody asked for. Callers that change time and flag together have the same problem. Clearing should be reported once, from the old result to the new, and callers should be able to group their own changes the same way. If the team leaves midway, its changes should be reported before it goes. Changes to TimeValid should also reach property listeners, which hear nothing about it today. Single changes outside a group should still raise ResultUpdated as now.

ClearResults does two independent things: it sets Time.TimeInt to zero, then sets Flag to None. With a team seated, each of these has its own route to ResultUpdated. The time goes through Time_TimeChanged, which builds event args with the current Flag on both sides. The flag goes through the Flag setter, which builds args with the current Time on both sides. Neither route knows that the other is about to run, so one intention from the caller becomes two messages.

Take a seated lane with a time of 31.20 and some flag F other than None. Today ClearResults first raises ResultUpdated from 31.20 with F to zero with F, and then a second one from zero with F to zero with None. The middle state, no time but still flagged, was never a result anybody entered. A handler that stores or displays each step has to treat it as real, and one that wants to undo the clear has to stitch two messages together to find what was there before.

With the new behaviour the same call raises one ResultUpdated, from 31.20 with F to zero with None. The first change is held back, and the second only moves its new side forward. A lane with only a time, say 31.20 and None, still gets a single message from 31.20 to zero, since setting the flag to None when it already is None does not pass the SetField condition in the Flag setter.

Reordering the two assignments in ClearResults is not enough. It would still give two messages, and clearing F first would briefly leave 31.20 with None, which counts as a valid time by the rule stated on TimeValid. That intermediate state is worse than the present one, because it looks like a genuine finish.

A private switch used only by ClearResults would fix that one method, but entering a time together with a flag, or putting a saved result back, has the same shape. I want the grouping to be something a caller can use, with ClearResults as its first user. A method that takes a time and a flag would cover the commonest case, but the time is changed through the Time object rather than through a setter on the racer, so running a caller-supplied action fits the way results are already modified. I call it UpdateResults.

The joining itself is simple because ResultUpdatedEventArgs already has settable NewTime and NewFlags, and its times are copied when stored. The first change inside a group becomes the pending args, and every later one overwrites only the new side. The old side therefore always comes from before the first change. No snapshot has to be taken when a group opens, and no comparison of times is needed when it closes, so I do not lean on how Time defines equality.

Groups can nest: a caller may well call ClearResults inside its own group before entering a fresh result. A boolean would be switched off by the inner call and release the message too early. A depth counter avoids that, and only the outermost group raises what is pending. Outside any group the counter is zero, so a plain time or flag change becomes pending and is raised straight away with exactly the args it carries today.

If the supplied action throws, the changes it made before that point are still real. I lower the counter and raise the pending result in a finally block, so the lane is not left silent for good and listeners hear about what did change. The exception then carries on to the caller. I would rather report a partial update than roll it back, since a rollback would mean writing to the time again and inventing a policy that this class does not have.

Replacing the team needs care. The Team setter nulls team first and then clears, so the clearing of an empty lane raises no ResultUpdated, and I leave that as it is. But if the team is replaced in the middle of a group, a pending change belongs to the team that is leaving. Raised at the end of the group, it would reach handlers with the wrong team, or none, in the lane. So the setter raises anything pending before it touches team, and changes made for the new team start a message of their own.

That raise has to be harmless when nothing is pending, which is the normal case for the Team setter and probably also the case while a racer is still being constructed. The method therefore does nothing at all without pending args, and in particular does not look at the time. Before calling handlers it takes the args out of the field, so a handler that changes the result again starts a new message and does not alter the one being delivered.

TimeValid is the other gap. It depends on both the time and the flag, yet the flag reset in the Team setter and the assignment in the Flag setter pass only the name "Flag" to SetField, and the time handler passes no property name at all. Anything bound to TimeValid goes stale. I keep the last announced value in a field and send it through SetField, so listeners are told only when it differs. The property itself stays computed, so a read in the middle of a group still gives the current answer.

The announcement goes out just before ResultUpdated, which matches the order the Flag setter already has, where SetField comes first. With 31.20 and None, clearing now announces TimeValid going to false once and then raises the result message; today only the latter happens. With 31.20 and F, TimeValid is false both before and after, so nothing is announced. Unseating a team needs its own call after the flag reset, because no result is pending on that path.

Some things stay deliberately plain. Property notifications for Flag are still sent the moment the flag changes, even inside a group; only ResultUpdated and TimeValid wait. A group that changes something and then puts it back still raises one message with equal sides, since changes did take place. An empty lane still forces its time back to zero and ignores flags, so a group on it ends without any ResultUpdated. TeamPair clears each racer and then sets its Team to null, and that sequence keeps working with fewer messages; any handler that counts on two of them would still have to be checked.

Tests should pin the single message for clearing a lane with both a time and a flag, including all four values in its args, and the unchanged message for a lone time or flag change. Beyond that I want a nested group that raises once at the outer end, an action that throws after one change and still reports it, and a team swapped mid-group whose earlier change arrives while that team is seated. For TimeValid, a test should count announcements when a valid time is set, cleared, and lost because the team leaves.

@@ -3,7 +3,9 @@
  * result flag, using the Racer.Flags values. Setting Team keeps the link two-way by setting the
  * team's Racer, and it unseats any previous team after clearing its results. While no team is set,
  * a time is reset to zero and flag changes are ignored. Otherwise each change raises ResultUpdated
- * with the old and new values.
+ * with the old and new values. Changes made inside UpdateResults are joined into one ResultUpdated,
+ * which runs from the result before the first change to the result after the last. ClearResults
+ * works this way too. When TimeValid changes, this is announced through PropertyChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,14 @@
         private Time time;
         private Racer.Flags flag;
 
+        // The value of TimeValid that was last announced through PropertyChanged.
+        private bool timeValid;
+
+        // The number of UpdateResults calls in progress, and the joined result change that is held
+        // back until the outermost one ends. pendingResult is null when there is nothing to raise.
+        private int updateDepth;
+        private ResultUpdatedEventArgs pendingResult;
+
         public TeamRacer(TeamPair pair, int lane, Team team = null)
         {
             Pair = pair;
@@ -44,6 +54,10 @@
             {
                 if (team != value)
                 {
+                    // A change that is still held back belongs to the leaving team, so it is
+                    // raised while that team is seated.
+                    RaisePendingResult();
+
                     Team oldTeam = team;
                     team = null;
                     if (oldTeam != null)
@@ -51,6 +65,7 @@
                         oldTeam.Racer = null;
                         ClearResults();
                         SetField<Racer.Flags>(ref flag, Racer.Flags.None, "Flag");
+                        AnnounceTimeValid();
                     }
                     team = value;
                     if (team != null)
@@ -73,7 +88,7 @@
         private void Time_TimeChanged(Time.TimeChangedEventArgs args)
         {
             if (Team != null)
-                OnResultUpdated(new ResultUpdatedEventArgs(args.OldTime, Flag, args.NewTime, Flag));
+                ReportResult(new ResultUpdatedEventArgs(args.OldTime, Flag, args.NewTime, Flag));
             else
                 Time.TimeInt = 0;
         }
@@ -88,14 +103,15 @@
                     Racer.Flags oldFlag = flag;
                     if (SetField<Racer.Flags>(ref flag, value, "Flag"))
                     {
-                        OnResultUpdated(new ResultUpdatedEventArgs(Time, oldFlag, Time, flag));
+                        ReportResult(new ResultUpdatedEventArgs(Time, oldFlag, Time, flag));
                     }
                 }
             }
         }
 
         /// <summary>
-        /// Valid only when a time is set and the flag is None.
+        /// Valid only when a time is set and the flag is None. The value is always current, also
+        /// inside UpdateResults, but its PropertyChanged waits until the update ends.
         /// </summary>
         public bool TimeValid
         {
@@ -106,10 +122,37 @@
             }
         }
 
+        /// <summary>
+        /// Resets the time and the flag. Listeners get at most one ResultUpdated for both.
+        /// </summary>
         public void ClearResults()
         {
-            Time.TimeInt = 0;
-            Flag = Racer.Flags.None;
+            UpdateResults(() =>
+            {
+                Time.TimeInt = 0;
+                Flag = Racer.Flags.None;
+            });
+        }
+
+        /// <summary>
+        /// Runs an action that may change the time and the flag several times, and raises a single
+        /// ResultUpdated for all of its changes. Calls can be nested, in which case the outermost
+        /// one raises the event. If the action throws, the changes it did make are still reported.
+        /// Replacing the team inside the action reports the changes made up to that point first.
+        /// </summary>
+        public void UpdateResults(Action update)
+        {
+            updateDepth++;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                updateDepth--;
+                if (updateDepth == 0)
+                    RaisePendingResult();
+            }
         }
 
 
@@ -158,6 +201,47 @@
                 ResultUpdated(this, args);
         }
 
+        /// <summary>
+        /// Takes in one change of the time or the flag. The first change of an update supplies the
+        /// old values, and each later one only replaces the new values. Outside UpdateResults the
+        /// change is raised at once.
+        /// </summary>
+        private void ReportResult(ResultUpdatedEventArgs args)
+        {
+            if (pendingResult == null)
+            {
+                pendingResult = args;
+            }
+            else
+            {
+                pendingResult.NewTime = args.NewTime;
+                pendingResult.NewFlags = args.NewFlags;
+            }
+
+            if (updateDepth == 0)
+                RaisePendingResult();
+        }
+
+        /// <summary>
+        /// Does nothing when no change is pending. The field is emptied before the handlers run, so
+        /// a handler that changes the result again starts a new change.
+        /// </summary>
+        private void RaisePendingResult()
+        {
+            if (pendingResult != null)
+            {
+                ResultUpdatedEventArgs args = pendingResult;
+                pendingResult = null;
+                AnnounceTimeValid();
+                OnResultUpdated(args);
+            }
+        }
+
+        private void AnnounceTimeValid()
+        {
+            SetField<bool>(ref timeValid, TimeValid, "TimeValid");
+        }
+
         #endregion
         #region INotifyPropertyChanged
 
